The customer waybill count query always sends back every customer's row in one response, so a client with many customers has to load the whole list just to show the first screen. Let callers optionally ask for one page by giving `page` and `limit` in the request URL, and tell them the total number of rows when they do. Requests without both values must keep getting the full list.

Today `QueryCustoemrFreightCount` takes only a `CustomerModel`, passes it to `ContainerDALHelper.QueryCustoemrFreightCount`, and puts the returned `listCounts` straight into `rm.data` with a success code. Nothing between the call and that assignment shortens the list or reports its size. A grid that shows twenty customers at a time therefore receives every row and has to cut the pages itself, and the response grows with the customer base.

I want the paging values to be optional `page` and `limit` parameters on the action, both defaulting to 0. Web API reads simple parameters from the URL and the complex model from the body, so a request that carries only the body still reaches the action and gets both defaults. Putting them on `CustomerModel` would mean changing a type that other code probably shares. If that model already carries paging fields of its own, they stay unused here, which is worth checking so that clients know which pair counts. Pushing the paging into the data layer would save more work on the server, but it needs a different query there; slicing the finished list already solves the response size, and the total comes for free.

The slice happens only when both values are positive. Take 45 customer rows. With no paging values, the response holds all 45 and `count` is left alone, exactly as now. With `page=3` and `limit=20`, the present code still returns 45 rows, because it has no such parameters; the new code skips 40, returns rows 41 to 45 and sets `count` to 45. The total has to be read before the list is cut, otherwise `count` would say 5 and a pager could not work out how many pages exist.

Two edges need care. A page past the end should give an empty list with the total still filled in: `page=4` with `limit=20` asks to skip 60, which is capped at 45, so nothing is left to take. The cap also matters for very large values, since the product of `page - 1` and `limit` can exceed an `int`, turn negative and make `Skip` start again from the first row. I compute it as a `long` and limit it to the list length before converting back. A request with only one of the two values, or a negative one, falls back to the full list.

Paging across separate requests also relies on the data layer returning rows in a steady order. That probably holds but has to be checked, because otherwise a customer could appear on two pages or on none. Tests should pin the unpaged response, a middle page, a short last page, a page past the end, and a request with `limit` alone, checking both the rows and `count` each time.

@@ -398,8 +398,14 @@
         #endregion
 
         #region 查询客户运单票数统计
-        [HttpPost]
-        public IHttpActionResult QueryCustoemrFreightCount(CustomerModel customerModel)
+        /// <summary>
+        /// Returns the waybill count of each customer, either as the full list or one page of it.
+        /// </summary>
+        /// <param name="customerModel">Token and filter values, read from the request body.</param>
+        /// <param name="page">Optional 1-based page number, read from the request URL.</param>
+        /// <param name="limit">Optional number of rows per page, read from the request URL.</param>
+        [HttpPost]
+        public IHttpActionResult QueryCustoemrFreightCount(CustomerModel customerModel, int page = 0, int limit = 0)
         {
             HttpResponseModel rm = new HttpResponseModel();
             rm.code = HttpResponseCode.Fail;
@@ -420,6 +426,20 @@
                     customerModel.SaleerId = us.UserId;
                 }
                 List<CustomerFeightCount> listCounts = ContainerDALHelper.QueryCustoemrFreightCount(us, customerModel);
+                // Paging applies only when both page and limit are positive. Otherwise count is
+                // never set and the entire list is returned.
+                if (page > 0 && limit > 0)
+                {
+                    // The count is taken before slicing so the client gets the total number of
+                    // customers, not the page size.
+                    rm.count = listCounts.Count;
+
+                    // The offset is computed as a long and capped at the list length, so a page
+                    // past the end is always empty, even for values whose product would not fit
+                    // in an int.
+                    int skip = (int)Math.Min((long)(page - 1) * limit, listCounts.Count);
+                    listCounts = listCounts.Skip(skip).Take(limit).ToList();
+                }
                 rm.code = HttpResponseCode.Success;
                 rm.data = listCounts;
             }
